Picking up ammo is handled unevenly, depending on the weapon it is for. For the weapon in use, the reserve grows, but listeners such as the profile are not told until the next shot or weapon switch. For a weapon seen earlier, the stored entry is changed quietly, and the list is searched with a different bound than everywhere else. For a weapon never equipped, the pickup amount is thrown away and only fresh starting counts are stored. Every pickup should land in that weapon's stored reserve and be announced the same way other ammo changes are.

Today `AddWeaponAmmo` has three paths. If `CurrentAmmo.weaponName` matches, it adds `total` to `CurrentAmmo.TotalAmmo` through `GetAndAddAmmo` and stops there. Otherwise it loops over the list looking for a matching entry. If it finds one, it adds to that model and returns. If it finds none, it appends `InitAmmoModel(weapon)`. None of the three paths calls `_OnChangeAmmo`. The last path never uses `total` at all.

The silent path for the weapon in use matters because of how the class stores counts. After a switch to a weapon that already has an entry, `GetAmmoFromList` makes `CurrentAmmo` a new object copied field by field from that entry. So the entry in `ammos` and `CurrentAmmo` are separate until `MaybeSaveCurrentWeaponToList` writes `CurrentAmmo` back. A pickup in that window changes only the copy. The static `OnChangeAmmo` delegate, which the profile subscribes to, hears nothing until the player next fires or switches weapons. If the round ends first, the end-state push in `OnChangeState` covers it. In every other case the announced figure lags the real one.

The path for a stored weapon searches with `ammos.Lenght` as the loop bound, while every other loop in the class uses `ammos.Count()`. That list is built with `new FuList<AmmoModel>(15)`, so `Lenght` is probably the size of the backing store rather than the number of filled slots. If so, once the real entries run out, `GetElement(i)` would return an empty slot, and reading `.weaponName` from it would fail. Even if the two agree, it is a second way of walking the same list. This path also writes the new total into a local, `model = GetAndAddAmmo(model, total)`, and relies on the entry having been changed in place. Nothing is written back and nothing is announced.

The path for an unknown weapon is the clearest loss. A pickup of 40 rounds for a weapon with capacity 30 and `TotalBullet` 100 stores 30 loaded and 70 in reserve, exactly as if no pickup had happened. The 40 are gone. The weapon's first `OnChangeWeapon` then finds that entry through `GetAmmoFromList` and never rebuilds it, so the pickup is not made up later either.

The wanted behaviour: a pickup always lands in the reserve of the named weapon, always ends up stored in `ammos`, and is announced through `_OnChangeAmmo` like the other count changes. Bullet-free weapons are still skipped, because that check sits inside `_OnChangeAmmo`. The magazine is still never touched by a pickup. That matches the existing summary, which says the method adds to the reserve, not the magazine.

I am restructuring rather than patching each branch separately, because the same find-by-name loop already exists twice, in `MaybeSaveCurrentWeaponToList` and `GetAmmoFromList`. `AddWeaponAmmo` is the third copy, and the only one with the odd bound. I am pulling the search into one private `IndexOfWeapon` that walks `ammos.Count()` and returns the position or -1. The remove, re-add and announce sequence that `MaybeSaveCurrentWeaponToList` performs becomes `StoreAndAnnounce`. Both existing callers then read as one lookup plus one action, and keep their current behaviour. The save still replaces the entry, moves it to the end and announces `CurrentAmmo`, and still does nothing when no entry matches. The load still copies field by field and returns false when the weapon is unknown. `IndexOfWeapon` takes a string, because `weaponName` is assigned straight from `WeaponName` and compared with `==` throughout.

For the weapon in use, the new `AddWeaponAmmo` adds to `CurrentAmmo` as before, then calls `MaybeSaveCurrentWeaponToList`. That writes the updated counts over the entry with the same name and announces them. Reusing the save keeps a single place that decides how the current weapon's counts reach the list. It also means the save path and the pickup path cannot drift apart. I considered calling only `_OnChangeAmmo(CurrentAmmo)` and leaving the list alone. But then the list would still hold pre-pickup counts whenever `CurrentAmmo` is a detached copy, and announcing one figure while storing another is worse than what happens today.

For a stored weapon, the topped-up model goes back into the list through `StoreAndAnnounce` instead of trusting an in-place change. That keeps the write-back correct whatever `GetElement` hands back. It also matches how the class already stores a model, by remove then add. As a side effect, the entry moves to the end of the list. `MaybeSaveCurrentWeaponToList` already reorders entries on every shot, and all lookups go by name, so order carries no meaning.

Announcing a model that is not the one in use could look surprising. The event already does this, though. `OnChangeWeapon` calls `MaybeSaveCurrentWeaponToList` before loading the new weapon, so listeners routinely receive the outgoing weapon's model right as it stops being current. Listeners therefore probably key on `weaponName` rather than treating every announcement as the selected weapon. The brain's own display goes through `GetAmmo()`, which this change leaves alone, because `CurrentAmmo` is not replaced on those two paths.

For an unknown weapon, the fresh model from `InitAmmoModel` gets `total` added to its reserve, is appended, and is announced. With the numbers above, the stored entry becomes 30 loaded and 110 in reserve instead of 30 and 70. The weapon is still not selected: `CurrentAmmo` is left as it is, just as today. For a weapon with capacity 30 and only 20 bullets, `InitAmmoModel` gives 20 loaded and 0 in reserve, so a pickup of 15 stores 20 and 15. The magazine stays short, and a later reload refills it from that reserve.

For the current weapon, take a magazine with 12 left and a reserve of 18. A pickup of 30 gives a reserve of 48 today and leaves everyone else uninformed. With the rework, the reserve is still 48, but the entry in `ammos` holds 12 and 48 and `OnChangeAmmo` fires with that model. A bullet-free current weapon still gets its `TotalAmmo` raised, and still stays silent, because `_OnChangeAmmo` returns early for it.

One edge case changes by necessity. The current-weapon test now first checks `CurrentAmmo` against null with `object.ReferenceEquals`, in the same form `OnShot` uses. Before any weapon is selected, a pickup used to fail on `CurrentAmmo.weaponName`. Now it falls through to the stored or fresh path. That is the only sensible reading of "the weapon named by the pickup". A negative `total` is still added as given, since nothing in the task asks for clamping.

The class header and the summary on `AddWeaponAmmo` both describe the old behaviour. The summary says an unseen weapon is added with fresh counts and says nothing about where `total` goes. The header lists `AddWeaponAmmo` among the changes to `CurrentAmmo`. Both need rewording so they describe pickups reaching stored weapons and being announced.

A test should pin down four things, with an `OnChangeAmmo` handler counting calls. A pickup for the weapon in use raises `GetAmmo().TotalAmmo`, announces once, and survives a switch away and back. A pickup for a weapon switched away from shows up after switching back to it. A pickup of 40 for a never-equipped weapon with capacity 30 and 100 bullets gives 30 loaded and 110 reserve once that weapon is selected. A pickup for a bullet-free weapon does not fire the event. Because the delegate is static, the test has to unsubscribe its handler afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps magazine and reserve counts for the weapon in use, plus a list with one model per weapon
  * name, so counts survive weapon switches. OnChangeWeapon writes CurrentAmmo back into the list,
- * then loads a copy of the new weapon's stored model or builds one from its stats. OnShot,
- * OnReload and AddWeaponAmmo then change CurrentAmmo. Most of those changes are announced through
- * the static OnChangeAmmo delegate, which all instances share, except for bullet-free weapons. The
+ * then loads a copy of the new weapon's stored model or builds one from its stats. OnShot and
+ * OnReload then change CurrentAmmo, while AddWeaponAmmo tops up the reserve of any weapon, whether
+ * in use, stored or not yet seen, and stores the result in the list. Most of those changes are
+ * announced through the static OnChangeAmmo delegate, which all instances share, except for
+ * bullet-free weapons. The
  * constructor registers with the referee, and its end, restart and game-over states push the final
  * count out.
  */
@@ -27,6 +29,31 @@
         public static dAmmoChange OnChangeAmmo;
         AmmoModel CurrentAmmo;
         protected FuList<AmmoModel> ammos;
+
+        /// <summary>
+        /// Position of the stored entry for weaponName, or -1 when the weapon has none yet. Only
+        /// the filled part of the list is searched.
+        /// </summary>
+        int IndexOfWeapon(string weaponName)
+        {
+            for (int i = 0; i < ammos.Count(); i++)
+            {
+                if (ammos.GetElement(i).weaponName == weaponName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry at index with model, moves it to the end of the list and announces
+        /// it; bullet-free models are stored but not announced.
+        /// </summary>
+        void StoreAndAnnounce(int index, AmmoModel model)
+        {
+            ammos.Remove(index);
+            ammos.Add(model);
+            _OnChangeAmmo(model);
+        }
         public AmmoModel GetAmmo()
         {
             return CurrentAmmo;
@@ -51,16 +78,9 @@
         {
             if (object.ReferenceEquals(CurrentAmmo, null))
                 return;
-            for (int i = 0; i < ammos.Count(); i++)
-            {
-                if (ammos.GetElement(i).weaponName == CurrentAmmo.weaponName)
-                {
-                    ammos.Remove(i);
-                    ammos.Add(CurrentAmmo);
-                    _OnChangeAmmo(CurrentAmmo);
-                    break;
-                }
-            }
+            int index = IndexOfWeapon(CurrentAmmo.weaponName);
+            if (index >= 0)
+                StoreAndAnnounce(index, CurrentAmmo);
         }
         /// <summary>
         /// On a name match, CurrentAmmo becomes a new model copied field by field from the stored
@@ -68,23 +88,19 @@
         /// </summary>
         bool GetAmmoFromList(IWeapon iWeapon)
         {
-            for (int i = 0; i < ammos.Count(); i++)
-            {
-                if (ammos.GetElement(i).weaponName == iWeapon.WeaponName)
-                {
-                    AmmoModel nAmmoModel = ammos.GetElement(i);
-                    CurrentAmmo = new AmmoModel()
-                    {
-                        ammoLeft = nAmmoModel.ammoLeft,
-                        weaponName = nAmmoModel.weaponName,
-                        ammoCapacity = nAmmoModel.ammoCapacity,
-                        TotalAmmo = nAmmoModel.TotalAmmo,
-                        IsBulletFree = nAmmoModel.IsBulletFree
-                    };
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfWeapon(iWeapon.WeaponName);
+            if (index < 0)
+                return false;
+            AmmoModel nAmmoModel = ammos.GetElement(index);
+            CurrentAmmo = new AmmoModel()
+            {
+                ammoLeft = nAmmoModel.ammoLeft,
+                weaponName = nAmmoModel.weaponName,
+                ammoCapacity = nAmmoModel.ammoCapacity,
+                TotalAmmo = nAmmoModel.TotalAmmo,
+                IsBulletFree = nAmmoModel.IsBulletFree
+            };
+            return true;
         }
         /// <summary>
         /// Capacity 30 with 100 bullets gives 30 loaded and 70 in reserve, and 20 bullets give 20
@@ -131,28 +147,36 @@
             }
         }
         /// <summary>
-        /// Adds to the reserve, not the magazine; a weapon with no stored entry is added with fresh
-        /// counts from InitAmmoModel.
+        /// Adds total to the reserve, not the magazine, of the given weapon, then stores and
+        /// announces the result. The weapon in use is topped up in CurrentAmmo and saved back to
+        /// its entry; a stored weapon is topped up and written back to its entry; a weapon with no
+        /// entry yet is added with fresh counts from InitAmmoModel plus total, without being
+        /// selected. For example, capacity 30 and 100 bullets with a pickup of 40 stores 30 loaded
+        /// and 110 in reserve.
         /// </summary>
         public void AddWeaponAmmo(IWeapon weapon, int total)
         {
-            if (CurrentAmmo.weaponName == weapon.WeaponName)
+            if (!object.ReferenceEquals(CurrentAmmo, null) && CurrentAmmo.weaponName == weapon.WeaponName)
             {
                 CurrentAmmo = GetAndAddAmmo(CurrentAmmo, total);
-            }
-            else
-            {
-                for (int i = 0; i < ammos.Lenght; i++)
-                {
-                    if (ammos.GetElement(i).weaponName == weapon.WeaponName)
-                    {
-                        AmmoModel model = ammos.GetElement(i);
-                        model = GetAndAddAmmo(model, total);
-                        return;
-                    }
-                }
-                ammos.Add(InitAmmoModel(weapon));
-            }
+                // Saving writes the topped-up counts over the stored entry and announces them.
+                MaybeSaveCurrentWeaponToList();
+                return;
+            }
+
+            int index = IndexOfWeapon(weapon.WeaponName);
+            if (index >= 0)
+            {
+                // The topped-up model is written back rather than relying on the entry being
+                // changed in place.
+                StoreAndAnnounce(index, GetAndAddAmmo(ammos.GetElement(index), total));
+                return;
+            }
+
+            // A weapon never equipped keeps the pickup on top of its starting reserve.
+            AmmoModel fresh = GetAndAddAmmo(InitAmmoModel(weapon), total);
+            ammos.Add(fresh);
+            _OnChangeAmmo(fresh);
         }
         AmmoModel GetAndAddAmmo(AmmoModel model, int total)
         {
